The table selection field can only be opened with the mouse: its button brings up the table dialog, and no key press does the same. Someone moving through the task properties by keyboard gets stuck there. With that field focused, F4 and Alt+Down should open the same dialog as the button. The object type list and all other keys must keep behaving as they do now.

The dialog has one entry point today. `cbSelection.ButtonClick` is wired to `DoSelectObjectClick`, which does nothing but call `ShowObjectForm`, and the comment above the wiring says outright that only the editor's button opens the table dialog. Its text editor is hidden, so there is nothing to type into either. A user who tabs to this field can read the description but has to reach for the mouse to change it. F4 and Alt+Down are the usual Windows keys for dropping down a combo-like field, so those are the two I want to honour.

The obvious route is a `KeyDown` handler on `cbSelection`, next to the `ButtonClick` subscription. I prefer overriding `ProcessCmdKey` on the control. Windows Forms passes a command key from the focused child up through its parents before the child gets it as ordinary input, so I see F4 before the editor can try to open a dropdown of its own, which is probably what it does with that key. It also needs no further subscription. The override calls `ShowObjectForm` directly, so the keyboard and the button share one path, including whatever that method does on OK or on failure.

The conditions matter more than the call. The key must be exactly F4 or Alt+Down, so the comparison is on the whole `keyData` value: Alt+F4 arrives as `Keys.Alt | Keys.F4`, does not match, and still closes the window. The focus must be inside `cbSelection`, checked with `ContainsFocus` because the editor may host an inner window. Without that check, F4 in the object type lookup would open the table dialog instead of its own list. I also require `cbSelection.Enabled`, so that a key cannot get around a field that is switched off, and a non-null `Task`, so that the key is not swallowed when there is nothing to edit.

Take F4 with a task assigned and the selection field focused. Under the present lines nothing routes it to `ShowObjectForm`; under the new ones the dialog opens and the method returns true, so the key goes no further. Take F4 with the focus in the object type lookup: `ContainsFocus` on `cbSelection` is false, so the call falls through to `base.ProcessCmdKey` with its arguments untouched, as it does for Tab, a plain Down or any other key. The comment about the button being the only way in stops being true, so it has to name the keys as well.

A test should pin down that F4 and Alt+Down each open the dialog once when the field has focus, and that Alt+F4 and a plain Down do not. It should also cover a disabled field, a control without a task, and focus in the lookup. `TaskPropertyEditUi` creates the control with its parameterless constructor, and nothing about that changes. One thing still to check by hand is that focus returns to the field after the dialog closes.

@@ -86,8 +86,8 @@
                               "CanSelectTableType"    // Business logic property
                               );  // BindingUtils
 
-            // Only the editor's button opens the table dialog; its text editor is hidden, so the
-            // text is display-only.
+            // The editor's button opens the table dialog, and so do F4 and Alt+Down (see
+            // ProcessCmdKey); its text editor is hidden, so the text is display-only.
             cbSelection.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(DoSelectObjectClick);
 
             // Lets the control react to task changes that the bindings alone do not pick up.
@@ -163,6 +163,33 @@
     {
       this.ShowObjectForm();
     }   // DoSelectObjectClick ()
+
+    /// <summary>
+    /// Opens the table dialog from the keyboard while the selection editor has the focus. Every
+    /// other key, and the same keys in the object-type lookup, are processed as usual.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if(IsOpenDialogKey(keyData)
+        && Task != null
+        && cbSelection.Enabled
+        && cbSelection.ContainsFocus)
+      {
+        this.ShowObjectForm();
+        // The key is used up here, so the editor does not try to open a dropdown of its own.
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }   // ProcessCmdKey
+
+    /// <summary>
+    /// True for F4 and Alt+Down, the usual keys for dropping down a combo box. Modifiers are
+    /// compared too, so Alt+F4 still closes the window.
+    /// </summary>
+    private static bool IsOpenDialogKey(Keys keyData)
+    {
+      return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+    }   // IsOpenDialogKey
     #endregion // Event Handlers
     #region Components Management
     protected override void Dispose(bool disposing)
